The FJ protocol tests work from a document with a single enabled indoor unit, and that hides mistakes. A load that mixes up the values of two units, or a status report handed to the object of another unit or signal, could pass unnoticed. The XBL node check uses one parameter count only, so a fixed number of written parameters looks the same as honouring the indoor mark. Please make these tests able to tell units, objects and indoor parameters apart, without dropping any check they make today. Only the tests should change.

The shared protocol document has one air unit, Hall, which is indoor, enabled, and overrides RCG_UNIT with 3. The round-trip test takes that unit with Single and compares its fields. This proves that the values of one unit survive a save and a load, but with one unit there is nothing to confuse them with. A loader that kept one parameter list for all units, or that marked every unit as indoor and enabled, would give the same outcome.

The cheapest cure is in the document itself. I want a second unit, Roof, that differs from Hall wherever the test looks: outdoor instead of indoor, disabled instead of enabled, refrigerant 2 instead of 1, unit ID 7 instead of 3, and no parameters of its own. Constant answers then fail on one unit or the other. I considered a separate document for a separate round-trip test, but it would repeat the defaults and the whole save-and-load sequence, and the weak single-unit case would stay beside it with nothing extra to say.

With two units in the document, Single throws, so that line has to change. It also checks quietly that exactly one unit comes back, and I do not want to lose that. Comparing the sequence of descriptions with Hall and Roof keeps the count check and adds order. Order matters here because the XBL test takes its unit by index 0. After that comparison, picking units by index is safe, and a failure names the units that came back.

The parameters are the most interesting part of Roof. Hall reads 3 for RCG_UNIT from its own list and -1 for RCG_REFR from the defaults. Roof has an empty list, so it should read -1 for both. If Hall's override leaked into the defaults or into a shared list, Roof would read 3 for RCG_UNIT, and the present test has no unit on which that would show.

The last assertion of that test selects every Param under every unit in the saved XML and expects the one name RCG_UNIT. It can stay exactly as it is, and it becomes stronger: if defaults were written out for a unit with no overrides, Roof would add names to the list and the comparison would fail. Its comment speaks of the unit, which is no longer precise with two of them, so it should say that both units together leave one Param. The file header and the summary of the document also speak of one unit and need the same correction.

The status reports have a similar gap. The existing case builds a list with one object and expects its configID, 5. A lookup that returned the first status object without comparing unit, direction or signal would satisfy that. I want a list in which three objects each miss the report 1FV:00008002=1 in a single respect: one belongs to indoor unit 1, one is an outdoor signal, and one stands for signal 3. All three are status objects, so the status flag cannot be what excludes them.

With only those three present, the answer should be -1, the same answer the existing case expects when it asks for a non-status object. A lookup that ignored the unit would return 5, one that ignored the direction would return 6, and one that ignored the signal would return 7. The distinct numbers make a failure explain itself. I then append the object that really stands for the report, with configID 8, behind the other three and ask again. Without this second half, a parser that rejected every report would pass the test.

For that second question I use a report ending in =0 and set the value variable to 1 beforehand. The result has to be 8 with value 0, so the test also shows that the reported value is really written rather than left over. I leave open what happens to the value when no object matches; the present tests do not settle it, and I see no reason to fix it here. I keep this as a case of its own, because the existing one explains how control and status stand for each other, and that point would drown among the near misses.

The XBL test gives its unit 36 parameters and marks the first 29 indoor. It expects the four signal tags and then 24 to 52. That result has two explanations: the node build honours the indoor mark, or it simply stops after 29 parameters. The present input cannot tell them apart. Turning the number of indoor parameters into an argument solves this without copying the setup, since everything else in the test remains the same for every count.

I choose 1, 12 and 29. With 29, the expected tags are 24 to 52 as today. With 12, P0 to P11 are indoor, so the tags after the first four should be 24 to 35, and a build with a fixed count of 29 would run on to 52 and fail. With 1, only tag 24 should follow. The expected range has to be computed from the same argument, and the comments that state 29 and seven outdoor parameters have to speak in terms of the count. I do not go above 29, because the number may be a real limit of the node layout, and nothing in these tests says what should happen beyond it.

I also considered putting a second unit through the XBL build. The object creation calls there pass a row of bare numbers, several of them equal, and it is not evident from the calls which position carries the unit. Guessing would produce a test that might check the wrong thing, so I leave that part with one unit. Likewise I do not mix indoor and outdoor parameters in the list, since it is not settled whether a skipped parameter should leave a gap in the tags.

The new expectations rest on the reading and writing code treating outdoor and disabled units like any other, which is probably so, given that the document carries both flags as attributes. Whether the node build really follows the indoor mark for the smaller counts still has to be checked by running the tests. If either expectation fails, that is a finding about the protocol class and should not be answered by weakening the case.

@@ -1,6 +1,7 @@
 /*
  * Tests ExternalFj's project XML round trip, its parsing of change-of-value reports and its XBL
- * node build, all starting from a small protocol document with one indoor air unit. Parse loads
+ * node build, all starting from a small protocol document with two air units, an enabled indoor
+ * one and a disabled outdoor one. Parse loads
  * that XML into a new ExternalFj through ParseProtocolXML. The later tests then assign the
  * enabled-object and enabled-unit lists by hand before calling in.
  */
@@ -16,14 +17,17 @@
     public class FjProtocolTests
     {
         /// <summary>
-        /// The defaults give RCG_REFR and RCG_UNIT -1, and the unit overrides only RCG_UNIT with 3,
-        /// which is the case the first test's write-back checks.
+        /// The defaults give RCG_REFR and RCG_UNIT -1. The indoor unit Hall overrides only RCG_UNIT
+        /// with 3 and the outdoor unit Roof overrides nothing, which are the cases the first test's
+        /// write-back checks.
         /// </summary>
         private const string PROTOCOL_XML =
             "<Protocol><SystemNumber>200</SystemNumber><UnitNumber>1</UnitNumber><Celsius>True</Celsius>" +
             "<DefaultParameters><Param Name=\"RCG_REFR\" Value=\"-1\" IsIndoor=\"True\" /><Param Name=\"RCG_UNIT\" Value=\"-1\" IsIndoor=\"True\" /></DefaultParameters>" +
             "<AirUnits><Unit Index=\"0\" IsIndoor=\"True\" Refrigerant=\"1\" UnitID=\"3\" Description=\"Hall\" Enabled=\"True\" IsMaster=\"False\" MasterID=\"0\">" +
-            "<ExtraParameters><Param Name=\"RCG_UNIT\" Value=\"3\" /></ExtraParameters></Unit></AirUnits><Signals /></Protocol>";
+            "<ExtraParameters><Param Name=\"RCG_UNIT\" Value=\"3\" /></ExtraParameters></Unit>" +
+            "<Unit Index=\"1\" IsIndoor=\"False\" Refrigerant=\"2\" UnitID=\"7\" Description=\"Roof\" Enabled=\"False\" IsMaster=\"False\" MasterID=\"0\">" +
+            "<ExtraParameters /></Unit></AirUnits><Signals /></Protocol>";
 
         private static ExternalFj Parse(string xml)
         {
@@ -45,7 +49,8 @@
 
             ExternalFj second = Parse(saved.OuterXml);
 
-            FjAirUnit unit = second._airUnits.Single();
+            Assert.Equal(new[] { "Hall", "Roof" }, second._airUnits.Select(x => x.description));
+            FjAirUnit unit = second._airUnits[0];
             Assert.Equal("Hall", unit.description);
             Assert.Equal(1, unit.refrigID);
             Assert.Equal(3, unit.unitID);
@@ -54,7 +59,16 @@
             // RCG_REFR is not among the unit's own parameters, yet it reads -1, taken from the
             // defaults.
             Assert.Equal(-1, second.defAirUnit.GetParamValue(unit.extraParameters, "RCG_REFR"));
-            // Only the value that differs from the defaults is written for the unit.
+            // Roof keeps its own values and flags, and reads both parameters from the defaults, not
+            // from Hall.
+            FjAirUnit roof = second._airUnits[1];
+            Assert.Equal(2, roof.refrigID);
+            Assert.Equal(7, roof.unitID);
+            Assert.False(roof.isIndoor || roof.enabled);
+            Assert.Equal(-1, second.defAirUnit.GetParamValue(roof.extraParameters, "RCG_UNIT"));
+            Assert.Equal(-1, second.defAirUnit.GetParamValue(roof.extraParameters, "RCG_REFR"));
+            // Only a value that differs from the defaults is written, so both units together leave
+            // one Param, the override of Hall.
             Assert.Equal(new[] { "RCG_UNIT" }, saved.SelectNodes("AirUnits/Unit/ExtraParameters/Param").Cast<XmlNode>().Select(x => x.Attributes["Name"].Value));
         }
 
@@ -80,13 +94,45 @@
         }
 
         [Fact]
-        public void Xbl_unit_node_holds_one_id_per_signal_pair_and_the_extra_parameters_after_them()
+        public void A_status_report_passes_over_the_objects_of_other_units_and_signals()
+        {
+            ExternalFj external = Parse(PROTOCOL_XML);
+            // Each object misses the reported signal in one respect: the unit, the indoor side, the
+            // signal.
+            List<FJObject> objects = new List<FJObject>
+            {
+                new FJObject { configID = 5, airUnitID = 1, isIndoorSignal = true, isStatus = true, signalIndex = 1 },
+                new FJObject { configID = 6, airUnitID = 0, isIndoorSignal = false, isStatus = true, signalIndex = 1 },
+                new FJObject { configID = 7, airUnitID = 0, isIndoorSignal = true, isStatus = true, signalIndex = 3 }
+            };
+            external._enabledFJObjects = objects;
+            double value = 0;
+            int id = 0;
+
+            external.PraseExternalChangeOfValue("1FV:00008002=1", ref value, ref id, true);
+            Assert.Equal(-1, id);
+
+            // The object that stands for the signal is found behind the other three. The value
+            // starts at 1, so the 0 can only come from the report.
+            objects.Add(new FJObject { configID = 8, airUnitID = 0, isIndoorSignal = true, isStatus = true, signalIndex = 1 });
+            external._enabledFJObjects = objects;
+            value = 1;
+            external.PraseExternalChangeOfValue("1FV:00008002=0", ref value, ref id, true);
+            Assert.Equal(8, id);
+            Assert.Equal(0, value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(29)]
+        public void Xbl_unit_node_holds_one_id_per_signal_pair_and_the_extra_parameters_after_them(int indoorCount)
         {
             ExternalFj external = Parse(PROTOCOL_XML);
             FjAirUnit unit = new FjAirUnit(external._airUnits[0]);
-            // The copied unit gets 36 parameters, P0 to P35, and the first 29 of them (i < 29) are
-            // marked indoor.
-            unit.extraParameters = Enumerable.Range(0, 36).Select(i => new FJAirUnitParam { paramName = "P" + i, value = i, isIndoor = i < 29 }).ToList();
+            // The copied unit always gets 36 parameters, P0 to P35, and only the first indoorCount
+            // of them are marked indoor.
+            unit.extraParameters = Enumerable.Range(0, 36).Select(i => new FJAirUnitParam { paramName = "P" + i, value = i, isIndoor = i < indoorCount }).ToList();
             external._enabledIndoorUnits = new List<FjAirUnit> { unit };
             external._enabledOutdoorUnits = new List<FjAirUnit>();
             external.CreateFJObject(0, 0, 0, false, true, true, 0, -1, true);  // exists
@@ -105,10 +151,10 @@
             XblArray units = (XblArray)((XblNode)node.Items.Cast<XblNode>().Single(x => x.tagId == 5)).Items[0];
             List<uint> tags = units.items[0].Select(x => x.tagId).ToList();
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, tags.Take(4));
-            // Range(24, 29) gives tags 24 to 52, one for each of the 29 indoor parameters in
-            // order; since only 33 tags follow in all, the 7 outdoor parameters (P29 to P35) are
-            // not written.
-            Assert.Equal(Enumerable.Range(24, 29).Select(x => (uint)x), tags.Skip(4));
+            // The tags run on from 24, one for each indoor parameter in order: 24 alone for a count
+            // of 1, 24 to 35 for 12, 24 to 52 for 29. Nothing follows them, so the outdoor
+            // parameters are not written, however many there are.
+            Assert.Equal(Enumerable.Range(24, indoorCount).Select(x => (uint)x), tags.Skip(4));
         }
     }
 }
